The login form always opens with an empty username, so people who sign in with a username and password retype it each time the screen is rebuilt. Give the form a bindable choice, off by default, to remember the username on the device.

When it is on, the name from the last successful credential login should be filled in next time, with the choice still on. Failed logins and single sign-on must not change what is kept. Switching it off, or deleting the account the name belongs to, should forget the name at once. Never keep the password or access code.

The constructor gives the form its starting state: the conceal image, a masked password and the "logged in as" label. Nothing around those lines gives the username a value, so a freshly built view model starts with a null name. The login method validates the form, sends the request and hands the resulting user on. Once that is done, what was typed lives only in the view model. When the screen is built again, after an app restart for instance, the person types the same name again.

The need is therefore small and local: one value that outlives the view model, and one switch that says whether it may. I make the switch a bindable property, RememberUsername, next to the other form properties and with the same SetProperty shape. It starts off, so a page that does not bind it behaves as it does today. The page still needs a control bound to it, and that has to be done in the markup separately.

For storage I use Preferences from Xamarin.Essentials, a library this class already uses. The alternative the code suggests is the Variables object, which already holds UsersLogin and UsersEmail. That is session data, though, and signing out probably blanks it, which is exactly when the remembered name becomes useful. Adding a member there would also change an interface that other classes probably rely on.

Signing out raises a second question: whether it clears the default preferences as a whole. That still has to be checked, but I can make the answer irrelevant by keeping the name in a preferences container of its own. Clearing the default container does not touch a named one, so the name survives either way. The cost is one extra constant.

I store only the name, not a separate flag for the switch. If a name is kept, the switch comes up on; if none is kept, it comes up off. Two stored values could disagree, for example a flag that is off beside a name that is still there. The consequence is that switching it on without then logging in successfully is not remembered across a rebuild, which I find acceptable because there is nothing to fill in yet.

The moment of storing matters most. It has to come after the server accepts the login, so I put it directly after SetVariablesAfterLogin, which ProcessUserAfterLogin reaches only for a reply it treats as a success. A null user is reported as a failure at the top of that method and never gets this far. Storing in the login method before the request would be simpler, but it would keep mistyped names and offer them again next time.

ProcessUserAfterLogin takes only the user today, and the single sign-on path probably ends there as well. If it read Username itself, a sign-on through the browser could store whatever happened to sit in the entry, a name that played no part in that sign-in. So I give it an optional second argument, the submitted name, with null as the default. A call with one argument still compiles and keeps nothing, while the credential login passes its name explicitly.

The login method also awaits the request, and the entry may be edited while it runs. I copy Username into a local before the call and pass that copy on, so the stored name is the one that was sent. The switch is read later, at the moment of storing. If someone turns it off during the request, nothing is kept, which respects the latest choice.

Switching off has to forget at once, not at the next login. The class already reacts to a property change in its OnPropertyChanged override, where WorkOnline triggers the status update, so I add the reaction there too. It removes the stored name when RememberUsername is reported and is false. Switching on does nothing at that point. When the constructor restores a name it sets the switch to true, so that notification passes through without deleting what was just read.

Take a device where "trainee01" logged in with the switch on. Under the present lines, a new view model has a null Username and the person types all nine characters again. Under the new lines, the constructor reads "trainee01", puts it in Username and sets RememberUsername to true. If the person then types "trainee02" and the login is refused, the stored value stays "trainee01"; if it is accepted, "trainee02" replaces it.

Account deletion needs care as well. Offering the name of an account that no longer exists is unhelpful, yet the deleted account is not necessarily the remembered one: someone may have signed in through the browser on a device that remembers another person. I compare the kept name with both UsersLogin and UsersEmail, because either may have been typed, and switch the choice off only on a match. This has to happen before ShowSignedOut, since that probably clears the values I compare against.

The comparison ignores case and surrounding spaces. With "Trainee01 " kept and UsersLogin equal to "trainee01", trimming gives "Trainee01", the case-insensitive comparison matches, and the name is forgotten. With "trainee02" kept and the same session, nothing matches and the name stays. I store the name untrimmed, exactly as the server accepted it, and trim only for this check. The text already in the entry is left alone after a deletion; only the kept copy goes.

Preference access can throw, for instance in a plain unit-test host where the platform implementation is absent. The constructor reads it, and the property handler is async void, so an escaping exception would do damage out of all proportion to a convenience feature. The three methods that touch Preferences therefore swallow failures: reading falls back to an empty string, and a failed write or removal leaves the form working. The weakness is that a failed removal goes unnoticed, which I accept here.

Tests should pin down that a new view model with nothing kept has the switch off and no name, and that a successful credential login with the switch on makes the next view model start with that name. They should also cover a refused login, a one-argument call to ProcessUserAfterLogin, switching off, and deletion with a matching and a non-matching name. Because Preferences is static, those that check stored values need a device or emulator host; in a plain host, only the fallback to an empty form can be checked.

@@ -49,6 +49,10 @@
         private bool _IsCreateAccountShown;
         private bool _IsPassword;
         private string _ShowHideImg;
+        /// <summary>
+        /// Not stored itself: it starts on when a username is kept on the device, and off otherwise.
+        /// </summary>
+        private bool _RememberUsername;
 
         public string Username
         {
@@ -136,6 +140,16 @@
         {
             get => _ShowHideImg;
             set => SetProperty(ref _ShowHideImg, value);
+        }
+
+        /// <summary>
+        /// True keeps the username of the next successful credential login on this device. Turning
+        /// it off forgets the kept name at once, through the OnPropertyChanged override below.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get => _RememberUsername;
+            set => SetProperty(ref _RememberUsername, value);
         }
 
         public IAsyncCommand LoginCommand { get; }
@@ -187,6 +201,9 @@
             ShowHideImg = _ConcealImg;
             IsPassword = true;
 
+            // Only the username comes back; the password and access code are never kept.
+            RestoreRememberedUsername();
+
             // The label does not follow LoggedInAsName on its own, so it is rebuilt here and after
             // every change of the name.
             LoggedInAsLbl = AppResources.LblLoggedInAs + ": " + LoggedInAsName;
@@ -223,6 +240,12 @@
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
+
+            // Turning the choice on stores nothing yet; that waits for a successful login.
+            if (propertyName == "RememberUsername" && !RememberUsername)
+            {
+                TryToForgetUsername();
+            }
 
             if (propertyName == "WorkOnline")
             {
@@ -259,10 +282,14 @@
                 return;
             }
 
+            // Copied before the request, because the entry may be edited while it runs and only
+            // the name that was sent may be remembered.
+            string submittedUsername = Username;
+
             // A thrown exception during login becomes null, which is reported below as a failed
             // login without resetting the stored device id.
             TrainingUser user = await TryUserLoginOnRestService();
-            await ProcessUserAfterLogin(user);
+            await ProcessUserAfterLogin(user, submittedUsername);
         }
 
         /// <summary>
@@ -290,7 +317,11 @@
             return true;
         }
 
-        private async Task ProcessUserAfterLogin(TrainingUser user)
+        /// <summary>
+        /// Handles the server's reply for both sign-in paths. submittedUsername is the name typed
+        /// for a credential login; single sign-on leaves it null, so the kept name stays as it is.
+        /// </summary>
+        private async Task ProcessUserAfterLogin(TrainingUser user, string submittedUsername = null)
         {
             // Null means the request failed or threw; it is reported as an invalid login and
             // Variables stay untouched.
@@ -354,6 +385,9 @@
             // Session values load first so that the logger call and label below read the new
             // user's id, email, login and name.
             SetVariablesAfterLogin(user);
+
+            // Reached only for an accepted login, so a mistyped name is never kept.
+            TryToKeepUsername(submittedUsername);
 
             _SentryLogger.AddUserInfo(Variables.TrainingUserId.ToString(), Variables.UsersEmail, Variables.UsersLogin);
 
@@ -560,6 +594,13 @@
                     // quotes counts as failure.
                     if (response.TrimStart(new Char[] { '\r', '\n' }) == "\"Success\"")
                     {
+                        // Checked while the session still holds the deleted user's login and
+                        // email. A name kept for somebody else stays.
+                        if (IsRememberedUsernameOfCurrentUser())
+                        {
+                            RememberUsername = false;
+                        }
+
                         ShowSignedOut();
                         _SentryLogger.RemoveUserInfo();
                         LoggedInAsLbl = AppResources.LblLoggedInAs + ": " + LoggedInAsName;
@@ -634,6 +675,80 @@
             }
         }
 
+        /// <summary>
+        /// Fills the username entry with the kept name and turns RememberUsername on. With nothing
+        /// kept, both are left at their starting values.
+        /// </summary>
+        private void RestoreRememberedUsername()
+        {
+            string remembered = TryToReadRememberedUsername();
+            if (string.IsNullOrWhiteSpace(remembered))
+            {
+                return;
+            }
+
+            Username = remembered;
+            RememberUsername = true;
+        }
+
+        /// <summary>
+        /// The kept name may be a login or an email, so it is compared with both, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool IsRememberedUsernameOfCurrentUser()
+        {
+            string remembered = TryToReadRememberedUsername().Trim();
+            if (remembered.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(remembered, Variables.UsersLogin, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(remembered, Variables.UsersEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string TryToReadRememberedUsername()
+        {
+            try
+            {
+                return Preferences.Get(_RememberedUsernameKey, string.Empty, _LoginFormPreferences);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name exactly as it was sent, replacing any earlier one. Failing to keep it
+        /// must not disturb a login that has already succeeded.
+        /// </summary>
+        private void TryToKeepUsername(string username)
+        {
+            if (!RememberUsername || string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            try
+            {
+                Preferences.Set(_RememberedUsernameKey, username, _LoginFormPreferences);
+            }
+            catch { }
+        }
+
+        private void TryToForgetUsername()
+        {
+            try
+            {
+                Preferences.Remove(_RememberedUsernameKey, _LoginFormPreferences);
+            }
+            catch { }
+        }
+
+        // A container of its own, so clearing the default preferences leaves the kept name alone.
+        private const string _LoginFormPreferences = "login_form";
+        private const string _RememberedUsernameKey = "RememberedUsername";
         private const string _ConcealImg = "conceal.png";
         private const string _RevealImg = "reveal.png";
     }
